Third-party records for the accounting interface hand back identification, name, address and contact values with whatever blanks surround them in the source. A tax number or city with a trailing space then fails to match the same value without it, and the blanks go on into whatever is built from the record. These values should read without surrounding white space. Missing values stay null, and Terceros_Propiedades and TipoContribuyente stay exactly as supplied.

Each property in this record is a plain pass-through: the getter returns the private field and the setter hands the value to SetProperty. Nothing along that path touches the text, so blanks around a value in the source are blanks in the value everyone reads. For free prose that would hardly matter, but StrNitUsuario, StrCodigoTipoIdentificacion and StrCiudad are identifying values, and string equality in C# counts every space.

Take StrNitUsuario assigned "900123456 ", with one trailing space. Today it reads back as ten characters, and comparing it with "900123456" gives false, so one third party looks like two. With the new getter it reads back as the nine digits and the comparison holds. Likewise PrimerNombre assigned " ANA " reads back today with both spaces, and joining it to a surname with a space doubles the gap; afterwards it reads "ANA".

The obvious place to clean is the setter, but I prefer the getter. The record is loaded through database queries in two accounting drivers, and some mappers fill a private field directly when its name is the property name with an underscore in front, which is exactly the pattern here. Whether either driver's mapper does so still has to be checked, but a setter-only cure would silently miss those rows. Cleaning on read works however the field was filled. The setters stay as they are, so the field keeps the raw text. One small consequence is that assigning "ANA " over "ANA" probably still raises a change notification although the readable value is the same, which is harmless. Trimming in each driver instead would repeat the rule for every column and leave the next consumer to forget it.

The rule covers the twelve identification, name, location and contact properties. I leave Terceros_Propiedades and TipoContribuyente alone: they are classification values rather than typed-in personal data, and I have no ground for assuming that blanks in them are noise. The header comment has to say which properties are cleaned and which two are not, because otherwise the mixture of getters looks like an oversight.

Null needs care. An instance starts with every property null, so the helper uses the null-conditional call and returns null for null. A value made only of spaces, such as "   ", becomes an empty string and not null, so a blank value is still told apart from a missing one. Only the ends are cleaned: "CALLE 10  5" keeps its inner double space, since collapsing it would be rewriting an address. Trim also takes tabs and line breaks at the ends, which is welcome in data meant for an accounting interface.

Property names and types do not change, so the drivers' queries still compile, and the one that orders by StrNitUsuario probably keeps sorting on the stored column. The helper is a private static method and not another property, so a mapper has no extra column to look for. A test should pin down a padded value for each of the twelve properties, null staying null, "   " reading as empty, inner spaces surviving, and the two excluded properties returning their padding untouched.

@@ -2,6 +2,9 @@
  * Holds a smaller record in which all fourteen properties are strings, each backed by a private
  * field and written through SetProperty from BaseModel. With no declared constructor, instances
  * begin with every property null and are filled by property assignment, with no checks.
+ * Identification, name, location and contact values are read without surrounding white space,
+ * however the field was filled; null stays null. Terceros_Propiedades and TipoContribuyente are
+ * read exactly as supplied.
  */
 using EvvaRex.Modelos.Shared.Base;
 
@@ -33,20 +36,27 @@
         private string _StrNombregeografico;
         #endregion
         #region Propiedades
-        public string StrCodigoTipoIdentificacion { get => _StrCodigoTipoIdentificacion; set => SetProperty ( ref _StrCodigoTipoIdentificacion , value ); }
-        public string StrNitUsuario { get => _StrNitUsuario; set => SetProperty ( ref _StrNitUsuario , value ); }
-        public string StrCiudad { get => _StrCiudad; set => SetProperty ( ref _StrCiudad , value ); }
-        public string PrimerNombre { get => _PrimerNombre; set => SetProperty ( ref _PrimerNombre , value ); }
-        public string SegundoNombre { get => _SegundoNombre; set => SetProperty ( ref _SegundoNombre , value ); }
-        public string PrimerApellido { get => _PrimerApellido; set => SetProperty ( ref _PrimerApellido , value ); }
-        public string SegundoApellido { get => _SegundoApellido; set => SetProperty ( ref _SegundoApellido , value ); }
+        public string StrCodigoTipoIdentificacion { get => SinEspacios ( _StrCodigoTipoIdentificacion ); set => SetProperty ( ref _StrCodigoTipoIdentificacion , value ); }
+        public string StrNitUsuario { get => SinEspacios ( _StrNitUsuario ); set => SetProperty ( ref _StrNitUsuario , value ); }
+        public string StrCiudad { get => SinEspacios ( _StrCiudad ); set => SetProperty ( ref _StrCiudad , value ); }
+        public string PrimerNombre { get => SinEspacios ( _PrimerNombre ); set => SetProperty ( ref _PrimerNombre , value ); }
+        public string SegundoNombre { get => SinEspacios ( _SegundoNombre ); set => SetProperty ( ref _SegundoNombre , value ); }
+        public string PrimerApellido { get => SinEspacios ( _PrimerApellido ); set => SetProperty ( ref _PrimerApellido , value ); }
+        public string SegundoApellido { get => SinEspacios ( _SegundoApellido ); set => SetProperty ( ref _SegundoApellido , value ); }
         public string Terceros_Propiedades { get => _Terceros_Propiedades; set => SetProperty ( ref _Terceros_Propiedades , value ); }
         public string TipoContribuyente { get => _TipoContribuyente; set => SetProperty ( ref _TipoContribuyente , value ); }
-        public string StrDireccion { get => _StrDireccion; set => SetProperty ( ref _StrDireccion , value ); }
-        public string StrTelefono { get => _StrTelefono; set => SetProperty ( ref _StrTelefono , value ); }
-        public string StrEmail { get => _StrEmail; set => SetProperty ( ref _StrEmail , value ); }
-        public string TipoDireccion { get => _TipoDireccion; set => SetProperty ( ref _TipoDireccion , value ); }
-        public string StrNombregeografico { get => _StrNombregeografico; set => SetProperty ( ref _StrNombregeografico , value ); }
+        public string StrDireccion { get => SinEspacios ( _StrDireccion ); set => SetProperty ( ref _StrDireccion , value ); }
+        public string StrTelefono { get => SinEspacios ( _StrTelefono ); set => SetProperty ( ref _StrTelefono , value ); }
+        public string StrEmail { get => SinEspacios ( _StrEmail ); set => SetProperty ( ref _StrEmail , value ); }
+        public string TipoDireccion { get => SinEspacios ( _TipoDireccion ); set => SetProperty ( ref _TipoDireccion , value ); }
+        public string StrNombregeografico { get => SinEspacios ( _StrNombregeografico ); set => SetProperty ( ref _StrNombregeografico , value ); }
+        #endregion
+        #region Metodos
+        /// <summary>
+        /// Removes white space at both ends only. Null stays null, and a blank value becomes an
+        /// empty string.
+        /// </summary>
+        private static string SinEspacios ( string valor ) => valor?.Trim ( );
         #endregion
         #region Construstores
         #endregion
